Multi-select picker pages lose picks when the list is reloaded. Commit only returns ticked rows that are in the list at that moment, so anything ticked before a search that no longer matches it is silently dropped. An entry that is unticked and then loaded again also comes back in whatever state the page first decided.

Let a picker page opt in, by saying what identifies an entry, to having ticks and unticks survive reloads and having commit return off-list picks too, after the listed ones. Pages that don't opt in, and single-select pages, must behave exactly as today.

The selection lives only on the row objects. When a page of DTOs arrives, LoadDataAsync wraps each one in a new MultiSelectItem and sets IsSelected from IsChecked(dto). A tap flips IsSelected on that one object. On commit, OnCommitClick filters ItemsSource by IsSelected, and the comment there says outright that only rows currently in ItemsSource count. Nothing in the base carries a user's tick from one set of wrapped rows to the next.

That is fine while the list is only scrolled, but a search or refresh probably replaces the rows, and then the choice goes with them. Take entries with ids 1, 2 and 3, where IsChecked answers true for 1. The user ticks 2, searches for something that matches only 3, ticks 3 and commits. Today ItemsSource then holds just the row for 3, so MultiCallback receives a list with 3 alone. Entries 1 and 2 disappear without any sign.

The reverse case is just as awkward. The user unticks 1, searches, then clears the search. The row for 1 is wrapped afresh, and if the subclass answers from its initial values, IsChecked says true again and the untick is undone. So remembering ticks alone is not enough; a remembered row has to be able to say "not selected" as well.

To recognise an entry across loads I need an identity, and the base has none. Dto is an unconstrained type parameter, and two loads probably give two different instances, so default equality can't be trusted. Only the subclass knows the id, so I add a virtual GetSelectionKey that returns null by default. Null means the entry is not remembered, which makes the default the present behaviour and makes the override itself the opt-in, with no separate switch that could disagree with it.

I could leave this to subclasses: OnItemSelectedChange lets them track ticks and IsChecked lets them answer from that record. But that only restores rows that come back. OnCommitClick would still collect from ItemsSource alone, so every subclass would have to override commit and repeat the callback and the page pop. The gap is in the base's own commit, so the memory belongs beside it.

The store is a dictionary from key to the row that last held the state. On load, RestoreSelection takes the row built as before, with IsChecked and GetText still run once per DTO. If the key is already known, the remembered IsSelected wins over IsChecked. If it is unknown and the row starts out ticked, the row is remembered straight away, because a preselected entry the user never touches must also survive being searched out of the list. An unknown, unticked row needs no record.

On a tap, I record the state after OnItemSelectedChange has run, and I record every listed row, not just the tapped one. An override may legitimately change other rows, for instance by clearing them when an "all" entry is ticked, and recording only the tapped row would leave stale ticks behind for those. The cost is one pass over the list per tap, which is small for a picker. An override that itself starts a reload would deserve a closer look, since the new rows could be wrapped before the tap is recorded.

Commit keeps its first step unchanged: selected rows from ItemsSource, in list order. It then appends remembered rows that are selected and whose key is not on the list. Excluding listed keys matters for two reasons: it prevents an entry being returned twice, and it lets the visible row have the last word. In the first example, the loads and taps leave 1, 2 and 3 all remembered as ticked, the list holds only 3, and the callback gets 3 followed by 1 and 2. In the second, 1 is remembered as unticked, so it comes back unticked and is not returned. I promise no particular order among the off-list entries, only that they follow the listed ones.

Threading needs care. The wrapping happens inside ContinueWith with no scheduler given, so it probably runs on a pool thread, while taps and commit come from the interface. A plain dictionary read on one side and written on the other is unsafe, so every access takes a lock on it. I leave the ContinueWith as it is, since turning it into a plain await would change where IsChecked and GetText run and how a failed load surfaces.

Single mode has no use for any of this: a tap hands over one DTO and pops the page. There IsChecked merely shows the current choice, so the key is treated as null whenever IsMultiSelectModel is false, even if a subclass supplies one. Existing multi pickers are untouched too. MultiPickLovTypeViewModel overrides GetText, IsChecked and OnItemSelectedChange but supplies no selection key, so its keys are null, nothing is stored and the appended list is empty.

One limit remains by design: a preselected entry on a page that never loads is still not returned, because the base never sees its DTO. Keys also have to be unique within the picker, otherwise two rows would share one remembered state, and the comment on the new member says so. The header comment and the one in OnCommitClick both describe commit, so they have to reflect the new case.

Tests should use a small subclass whose load result can be swapped. With a key supplied, they should pin the 3-then-1-and-2 result, an untick surviving a reload, a reloaded tick returned only once, and another row cleared by an OnItemSelectedChange override staying cleared. Without a key, the same steps should give just 3, and a reloaded row should follow IsChecked. A single-mode picker with a key should also follow IsChecked on every load.

@@ -3,7 +3,8 @@
  * depending on which constructor ran. Subclasses load the DTOs and decide each row's text and
  * checked state, and LoadDataAsync wraps them for the paging base. In single mode a tap passes
  * that row's DTO to SingleCallback and pops the page. In multi mode a tap toggles the row, and
- * commit passes all selected DTOs to MultiCallback before popping.
+ * commit passes all selected DTOs to MultiCallback before popping. A subclass that supplies
+ * GetSelectionKey also keeps its selection when a search or refresh reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public abstract class MultiSelectViewModel<Dto> : BaseListPagingViewModel<MultiSelectItem<Dto>>, MultiSelectViewModel
     {
+        // Last known row per selection key. Rows are wrapped off the UI thread, so every access
+        // locks the dictionary.
+        private readonly Dictionary<object, MultiSelectItem<Dto>> rememberedRows = new Dictionary<object, MultiSelectItem<Dto>>();
+
         public MultiSelectViewModel(Action<Dto> callback)
         {
             IsMultiSelectModel = false;
@@ -71,16 +76,81 @@
             return await LoadDtoAsync(pageNumber, cancellationToken).ContinueWith(task =>
             {
                 var dtos = task.Result;
-                return dtos?.Select(dto => new MultiSelectItem<Dto>(dto) {
+                return dtos?.Select(dto => RestoreSelection(new MultiSelectItem<Dto>(dto) {
                     IsSelected = IsChecked(dto),
                     Text = GetText(dto)
-                }).ToList();
+                })).ToList();
             });
         }
 
         protected abstract bool IsChecked(Dto dto);
 
         protected abstract string GetText(Dto dto);
+
+        /// <summary>
+        /// Identifies a DTO across loads, for example by its id; keys must be unique in the picker.
+        /// In multi mode a DTO with a key keeps its selected state when the list is reloaded, which
+        /// then wins over IsChecked, and is committed even while it is not in the list. Null, the
+        /// default, turns this off.
+        /// </summary>
+        protected virtual object? GetSelectionKey(Dto dto)
+        {
+            return null;
+        }
+
+        private object? GetRememberedKey(Dto dto)
+        {
+            return IsMultiSelectModel ? GetSelectionKey(dto) : null;
+        }
+
+        private MultiSelectItem<Dto> RestoreSelection(MultiSelectItem<Dto> row)
+        {
+            var key = GetRememberedKey(row.OriginalData);
+            if (key == null)
+            {
+                return row;
+            }
+
+            lock (rememberedRows)
+            {
+                if (rememberedRows.TryGetValue(key, out var known))
+                {
+                    row.IsSelected = known.IsSelected;
+                }
+                else if (row.IsSelected)
+                {
+                    rememberedRows[key] = row;
+                }
+            }
+            return row;
+        }
+
+        private void RememberListedRows()
+        {
+            lock (rememberedRows)
+            {
+                foreach (var row in ItemsSource)
+                {
+                    var key = GetRememberedKey(row.OriginalData);
+                    if (key != null)
+                    {
+                        rememberedRows[key] = row;
+                    }
+                }
+            }
+        }
+
+        private List<Dto> GetOffListSelection()
+        {
+            var listedKeys = new HashSet<object?>(ItemsSource.Select(item => GetRememberedKey(item.OriginalData)));
+            lock (rememberedRows)
+            {
+                return rememberedRows
+                    .Where(pair => pair.Value.IsSelected && !listedKeys.Contains(pair.Key))
+                    .Select(pair => pair.Value.OriginalData)
+                    .ToList();
+            }
+        }
 
         protected virtual void OnItemSelectedChange(MultiSelectItem<Dto> item)
         {
@@ -89,8 +159,10 @@
 
         protected override async void OnCommitClick()
         {
-            // Only rows currently in ItemsSource count, and they are passed on in list order.
+            // Selected rows currently in ItemsSource come first, in list order. Remembered rows
+            // that are no longer listed follow; without selection keys there are none.
             var result = ItemsSource.Where(item => item.IsSelected).Select(item => item.OriginalData)?.ToList();
+            result?.AddRange(GetOffListSelection());
             MultiCallback?.Invoke(result);
             await NavigationHelper.PopPageAsync();
         }
@@ -108,6 +180,8 @@
                 // IsSelected value.
                 item.IsSelected = !item.IsSelected;
                 OnItemSelectedChange(item);
+                // Overrides may change other rows too, so the whole list is remembered afterwards.
+                RememberListedRows();
             }
         });
     }
